The private sorter classes that order nodes for the grid layout repeat the same plumbing. The index, height, width, area and comparator sorters each declare their own reference to the owning Graph and assign it themselves. The index and dimension sorters also keep the intermediate values of a single comparison in instance fields, although nothing needs them once the comparison returns. Please simplify this so the owner reference is held in one place and a comparison leaves no state behind in the sorter. Sort results must stay exactly as they are, including negative indices and nearly equal sizes.

The sorters nested in Graph are small classes that answer one question: may this node stand before that one. To answer it they need the owning Graph, because node indices and node boxes come from there. Today five classes, SortNodesByIndex, SortNodesByHeight, SortNodesByWidth, SortNodesByArea and SortNodesByComparator, each declare a field called __outerThis and each assign it in their own constructor. The two abstract classes in between, BasicSortNodes and SortNodesByDimension, know only about the ascending flag, so they cannot share the reference.

The effect is that the height and width sorters are mostly ceremony. What distinguishes them is one line, reading Height or Width from the node box, and that line is surrounded by a field, a blank line and a constructor body identical in both. Anyone adding another dimension has to copy the same block again.

There is a second awkwardness of the same sort. SortNodesByIndex has the fields _index1 and _index2, and SortNodesByDimension has _diff. Each is written at the start of Compare and read only within that same call. They look like state belonging to the sorter, and a reader has to check that no other method relies on them. They are really just local variables, and a comparison that writes to its own object is harder to trust than one that does not.

My plan is a small abstract class, NodeSorter, that derives from ArrayStableSort, holds __outerThis and sets it in its constructor. BasicSortNodes derives from it and passes the graph up beside the ascending flag. SortNodesByDimension gains the graph parameter and forwards both. The concrete index, height, width and area sorters then only forward their arguments, and their constructor bodies become empty.

The obvious smaller step is to put the field straight into BasicSortNodes. That covers four of the five sorters but leaves out SortNodesByComparator, which derives directly from ArrayStableSort because it has no ascending flag: the direction is whatever the supplied comparator decides. Moving it under BasicSortNodes would force a meaningless boolean on it. A level that knows only about the graph fits all five without giving any of them something they do not use.

I also consider folding height, width and area into one class with a selector for the dimension. That would replace three clear overrides of GetNodeDimension with a switch, and I don't think it reads better. Once the plumbing is gone, each of these classes is little more than its override, which is about as small as it should get. I keep the name __outerThis as well, so that the expressions inside the Compare and GetNodeDimension bodies that go through it can stand as they are.

The concrete constructors keep their parameter lists: a Graph followed by a bool, or a Graph followed by an IComparer. So whatever creates these sorters needs no adjustment. Only the constructors of the two abstract classes get an extra parameter, and those are reached only through base calls. All of these classes are private, so nothing outside Graph can name them. GraphOnMatrix has a Compare override of its own for matrix nodes, and GridLayout exposes values such as Graph.DESCENDING_HEIGHT as plain comparers; neither can depend on the private hierarchy.

The index comparison is where I want to be most careful, since its negative cases are uneven. For indices 2 and 5, the ascending sorter evaluates 2<=5 and returns true, while the descending one evaluates 2>5 and returns false. With locals index1 and index2 in place of the fields, the expressions are the same and so are the answers. For -1 and 3, the first branch applies: ascending asks whether 3 is below 0, descending whether 3 is at most 0, and both return false before and after.

With the operands the other way round, 3 and -1, the second branch returns the negation of the ascending flag, so false for ascending and true for descending. Ascending therefore returns false in both orders for such a pair, which looks odd. How that plays out depends on the sort algorithm in ArrayStableSort, which I would have to check, and it is a question of behaviour rather than of structure. I leave it exactly as it is, because this work is meant to alter no ordering.

For the dimension sorters, take two heights of 20.004 and 20. The difference is about 0.004, which is under the 0.01 threshold, so Compare returns true whichever direction is requested and whichever node comes first. For heights 30 and 20 the difference is 10, so descending returns true and ascending returns false. Under the new lines diff is a float local computed from the same two GetNodeDimension calls in the same order, tested against the same threshold, and these results hold.

Initialisation order deserves a quick look, because the reference now arrives through a base constructor. NodeSorter sets __outerThis before any derived constructor body runs, and none of the constructors involved calls Compare or GetNodeDimension. There is no moment at which a sorter could compare nodes without its graph. In SortNodesByComparator the comparator is still stored in its own constructor body, after the base call has finished.

A test should pin the ordering down through a layout and not through the private classes. It would be worth covering ascending and descending index with distinct values, heights and widths that differ clearly, a pair within the 0.01 threshold that must not be treated as different, an area ordering, and a custom comparator. Comparing the resulting node order with what the present code yields for the same input is the check that matters, since the only intended difference is in how the sorters are put together.

@@ -892,13 +892,28 @@
     //
     // Utility methods
     //
-    private abstract class BasicSortNodes : ArrayStableSort {
+    /**
+     * The base class of the sorters used by this graph layout.
+     */
+    private abstract class NodeSorter : ArrayStableSort {
+        /**
+         * The graph layout whose nodes are sorted. It gives access to the
+         * node indices and to the cached node boxes.
+         */
+        protected internal Graph __outerThis;
+
+        internal NodeSorter(Graph input__outerThis) {
+            this.__outerThis = input__outerThis;
+        }
+    }
+
+    private abstract class BasicSortNodes : NodeSorter {
         /**
          * Descending (false) or ascending order (true) ?
          */
         protected internal bool _ascending = false;
 
-        internal BasicSortNodes(bool ascending) {
+        internal BasicSortNodes(Graph input__outerThis, bool ascending) : base (input__outerThis) {
             this._ascending = ascending;
         }
 
@@ -907,19 +922,8 @@
 
     private sealed class SortNodesByIndex : BasicSortNodes
     {
-        Graph __outerThis;
-        /**
-         * The real index of node1
-         */
-        private int _index1;
-        /**
-         * The real index of node2
-         */
-        private int _index2;
-
-        internal SortNodesByIndex(Graph input__outerThis, bool ascending) : base (ascending)
+        internal SortNodesByIndex(Graph input__outerThis, bool ascending) : base (input__outerThis, ascending)
         {
-            __outerThis = input__outerThis;
         }
 
         /// <summary>
@@ -927,44 +931,40 @@
         /// ordinary small numbers.
         /// </summary>
         protected internal override bool Compare(Object node1, Object node2) {
-            _index1 = __outerThis.GetNodeIndex(node1);
-            _index2 = __outerThis.GetNodeIndex(node2);
-            if(_index1 < 0)
-                return _ascending?_index2 < 0:_index2 <= 0;
-            if(_index2 < 0)
+            int index1 = __outerThis.GetNodeIndex(node1);
+            int index2 = __outerThis.GetNodeIndex(node2);
+            if(index1 < 0)
+                return _ascending?index2 < 0:index2 <= 0;
+            if(index2 < 0)
                 return !_ascending;
-            return _ascending ? (_index1<=_index2):(_index1>_index2);
+            return _ascending ? (index1<=index2):(index1>index2);
         }
     }
 
     private abstract class SortNodesByDimension : BasicSortNodes {
         
         private const float THREASHOLD = 0.01f;
-        private float _diff;
         
         protected internal abstract float GetNodeDimension(Object node);
-        internal SortNodesByDimension(bool ascending) : base (ascending)
+        internal SortNodesByDimension(Graph input__outerThis, bool ascending) : base (input__outerThis, ascending)
         {
         }
 
         protected internal override bool Compare(Object node1, Object node2)
         {
-            _diff = GetNodeDimension(node1) - GetNodeDimension(node2);
+            float diff = GetNodeDimension(node1) - GetNodeDimension(node2);
             // Differences below 0.01 count as equal, so float noise in the boxes does not reorder
             // nodes of the same size. Example: heights 20.004 and 20 are treated as equal.
-            if(Math.Abs(_diff) < THREASHOLD)
+            if(Math.Abs(diff) < THREASHOLD)
                 return true;
-            return _ascending?(_diff<=0):(_diff>0);
+            return _ascending?(diff<=0):(diff>0);
         }
     }
 
     private sealed class SortNodesByHeight : SortNodesByDimension
     {
-        Graph __outerThis;
-
-        internal SortNodesByHeight(Graph input__outerThis, bool ascending) : base (ascending)
+        internal SortNodesByHeight(Graph input__outerThis, bool ascending) : base (input__outerThis, ascending)
         {
-            __outerThis = input__outerThis;
         }
 
         protected internal override float GetNodeDimension(Object node) {
@@ -974,11 +974,8 @@
 
     private sealed class SortNodesByWidth : SortNodesByDimension
     {
-        Graph __outerThis;
-
-        internal SortNodesByWidth(Graph input__outerThis, bool ascending) : base (ascending)
+        internal SortNodesByWidth(Graph input__outerThis, bool ascending) : base (input__outerThis, ascending)
         {
-            __outerThis = input__outerThis;
         }
 
         protected internal override float GetNodeDimension(Object node) {
@@ -988,11 +985,8 @@
 
     private sealed class SortNodesByArea : SortNodesByDimension
     {
-        Graph __outerThis;
-
-        internal SortNodesByArea(Graph input__outerThis, bool ascending) : base (ascending)
+        internal SortNodesByArea(Graph input__outerThis, bool ascending) : base (input__outerThis, ascending)
         {
-            __outerThis = input__outerThis;
         }
 
         protected internal override float GetNodeDimension(Object node) {
@@ -1002,17 +996,15 @@
         }
     }
 
-    private class SortNodesByComparator : ArrayStableSort
-    {
-        Graph __outerThis;
+    private class SortNodesByComparator : NodeSorter
+    {
         /** 
          * The comparator to use.
          */   
         private System.Collections.IComparer _comparator;
 
-        internal SortNodesByComparator(Graph input__outerThis, System.Collections.IComparer comparator)
+        internal SortNodesByComparator(Graph input__outerThis, System.Collections.IComparer comparator) : base (input__outerThis)
         {
-            __outerThis = input__outerThis;
             _comparator = comparator;
         }
 
